While a memory observation runs, the dialog only ever shows the latest reading. Each new sample overwrites the live line, and the large results box keeps its old text until the run ends. Anyone watching a build or a test run cannot look back at how the numbers moved. If the run then fails, every reading seen so far is gone from the screen. The dialog should keep each reading as a visible row as it arrives. After a finished or cancelled run, those rows should appear under the result along with the low and high values. After a failed run, they should stay on screen with a short note. A reading that arrives after the run has ended must not disturb the result.

Today the Progress<MemorySample> callback in Run does two things with each sample. It moves the bar to the elapsed seconds, clamped to the chosen duration, and it replaces live.Text with one line holding the time, available and committed memory, nonpaged and paged pool, and the seconds left. Nothing keeps the sample after that. The output box holds "Results appear here and are saved under Previous results." or the previous run's result until the await returns. Only then does it get result.Headline, result.Lines and the saved-under line. For the whole run, the user sees exactly one reading.

That is a poor fit for what the intro text asks of the user. It says to run the observation during a compile or a test run and then compare. Comparing needs the earlier readings. A 60-second run at one reading every 2 seconds produces about thirty samples, and each one lasts on screen only until the next arrives. Suppose the user cancels after 10 seconds. They saw six readings go past, and the box still shows the old hint or an older result until the cancelled result is written. Whatever result.Lines contains is up to the engine. The dialog itself never shows the series.

The failure path is worse. When RunObservation throws, result stays null. live.Text becomes "The observation failed: …" and the method returns, leaving the output box as it was. Readings the user watched for a minute and a half vanish from the dialog, with nothing to show for the time spent.

I will keep a list of the samples inside Run, as a local next to `began`. The Progress callback runs on the UI thread, because the Progress object is created there, and the code after the await also continues there. So the list is touched from one thread only and needs no lock. A form field would outlive the run and would need clearing at the start of each Run. A local captured by the lambda is fresh per run and goes away with it. The file already imports System.Collections.Generic, so List<MemorySample> needs no new using.

In the callback, after the bar and live label are updated exactly as now, the sample is added to the list. On the first sample the output box is replaced with a short header, "Readings so far (every 2 seconds):". Every sample then appends one row with output.AppendText, passed through Theme.CrLf the same way the final text is. AppendText moves the caret to the end, so the box follows the newest row.

I write the header on the first reading rather than at the top of Run, for one reason. If the engine declines because another operation is busy, no sample arrives. The box should then keep what it had, not show an empty "Readings so far" heading. That path ends with live.Text set to "Not started: another operation is running." and leaves the output alone, which stays true.

The row format lives in one small static helper, Row, taking the sample and `began`. It is used both for the live append and for the section written at the end, so the two cannot drift apart. The row has TimeUtil.Display of the time, then "(+N s)" with the seconds since `began` clamped at zero, then the same four counters with the same Fmt.Gb and Fmt.Bytes calls as the live label. I leave out "s left": that is only meaningful at the moment of the reading, and the elapsed value already places the row in the run.

There is an ordering hazard that this feature makes visible. Progress posts each report to the UI thread's queue. A sample reported just before RunObservation returns can therefore be delivered after the await continuation has already written the result. Today such a late report would overwrite live.Text with a reading after it had been set to result.Headline. With rows being appended, it would also add a stray row under the result text. I guard this with a local `done` flag, set right after the try/catch and before the source is disposed. The callback returns early when it is set, next to the existing IsDisposed check. Because both run on the UI thread, the flag needs nothing stronger than a plain bool captured by the lambda. A late reading is then simply dropped. The bar and live label stay as the final code leaves them, and the summary is built from the samples that were actually displayed.

At the end of a run that produced a result, finished or cancelled, the output keeps its current text exactly. That is the headline, the joined lines and "Saved under Previous results > Observations and applied fixes.". When at least one reading was shown, a readings section follows. A second helper, Readings, builds it from the list: "Readings taken during this run (N):", every row in arrival order, then "Available ranged from X to Y" and "Committed ranged from X to Y".

The low and high values are tracked by seeding from samples[0] and comparing with `<` and `>` in a loop. I use `var` for them so the code takes whatever numeric type the sample fields have, which are the same values already passed to Fmt.Gb. That avoids pulling in System.Linq and leaning on Min/Max overloads that may not exist for that type. The helper assumes a non-empty list, and both callers check `samples.Count > 0` first.

For the failed path, when failure is non-null and readings were shown, the output box is rewritten as the readings section followed by "The observation stopped with an error, so these readings are all that was taken." The live label keeps its failure message and pointer to the log unchanged. When failure is set but no reading arrived, the box is left as before.

Two texts a user will notice also change. The placeholder in the constructor becomes "Readings appear here as they are taken; the results are saved under Previous results.", since the box now fills during the run. The header comment of the class is updated to say that the callback also appends a row. It also notes that Run drops reports after the engine call returns and adds the readings section after the result. The comments on the closing path, the source disposal and the bar remain accurate.

For example, take a 30-second run cancelled at 7 seconds, with readings at +0, +2, +4 and +6 s. Today the live label shows the +6 reading, and the box shows the old text until the cancelled result replaces it. With the new behaviour the box shows the header and four rows while the run is going. Afterwards it shows the result text, then "Readings taken during this run (4):", the same four rows and the two range lines. If instead the engine throws after those four readings, the box keeps the four rows with the error note, where today it would show nothing new.

A test should pin down four things. The first reading replaces the box's content and each later one adds exactly one row. A report delivered after the run has returned changes neither the live label nor the box. The range lines report the true lowest and highest of the shown samples, including when the first sample is the highest. A declined run leaves the output box untouched. The UI is created on the UI thread and Progress marshals there, so these are best driven by invoking the callback path on the form's thread with fabricated MemorySample values.

@@ -3,8 +3,10 @@
  * thread and displays each sample as it arrives. Run owns one CancellationTokenSource in `running`
  * for the whole of a run, and both the Cancel button and closing the form cancel through it.
  * Samples come back through a Progress<MemorySample> created on the UI thread, so its callback can
- * update the bar and live label directly. After the await, Run restores the controls and writes
- * the result text, unless the form was disposed in the meantime.
+ * update the bar and live label directly and append one row per reading to the output box; the
+ * readings are kept for the length of the run. Reports that arrive after the engine call returned
+ * are dropped. After the await, Run restores the controls and writes the result text followed by
+ * the readings, unless the form was disposed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
             // Closing mid-run cancels the observation; Run then finds the form disposed and
             // returns without touching any control.
             FormClosing += (s, e) => { if (running != null) { running.Cancel(); } };
-            output.Text = "Results appear here and are saved under Previous results.";
+            output.Text = "Readings appear here as they are taken; the results are saved under Previous results.";
             Shown += (s, e) => ActiveControl = start;
         }
 
@@ -136,11 +138,18 @@
             // Baseline for the elapsed time shown with each sample; it is taken on the UI thread
             // just before the work starts.
             DateTime began = DateTime.UtcNow;
+            // Every reading shown during this run, in arrival order. Only the UI thread touches it,
+            // because the Progress callback and the code after the await both run there.
+            var samples = new List<MemorySample>();
+            // Set once the engine call has returned; a report still queued at that point is
+            // dropped, so it cannot add a row below the result text or replace the headline.
+            bool done = false;
             var report = new Progress<MemorySample>(m =>
             {
                 // A report queued before the form closed can still arrive afterwards, when the
-                // controls are gone.
-                if (IsDisposed)
+                // controls are gone, and one queued before the run ended can arrive after the
+                // result has been written.
+                if (IsDisposed || done)
                 {
                     return;
                 }
@@ -154,6 +163,14 @@
                             ",  nonpaged " + Fmt.Bytes(m.KernelNonpaged) +
                             ",  paged " + Fmt.Bytes(m.KernelPaged) +
                             "   (" + Math.Max(0, seconds - elapsed) + " s left)";
+                // The first reading replaces whatever the box held (the hint or the previous
+                // result); each reading after it adds one row, so the whole run stays visible.
+                samples.Add(m);
+                if (samples.Count == 1)
+                {
+                    output.Text = Theme.CrLf("Readings so far (every 2 seconds):\n");
+                }
+                output.AppendText(Theme.CrLf(Row(m, began) + "\n"));
             });
             ObservationResult result = null;
             Exception failure = null;
@@ -170,6 +187,8 @@
             }
             // The source is released and cleared before the disposed check, so a closed form does
             // not keep it and a later Run can start again.
+            // From here on the readings list is final; late reports are ignored by the callback.
+            done = true;
             running.Dispose();
             running = null;
             if (IsDisposed)
@@ -185,6 +204,13 @@
             {
                 live.Text = failure != null ? "The observation failed: " + failure.Message + " The details are in the log."
                     : "Not started: another operation is running.";
+                // Readings taken before the error stay in the box with a note, rather than
+                // vanishing behind the failure message.
+                if (failure != null && samples.Count > 0)
+                {
+                    output.Text = Theme.CrLf(Readings(samples, began) +
+                                             "\n\nThe observation stopped with an error, so these readings are all that was taken.");
+                }
                 return;
             }
             // A cancelled run leaves the bar where the last sample put it, and a finished run
@@ -192,7 +218,59 @@
             bar.Value = result.Cancelled ? bar.Value : bar.Maximum;
             live.Text = result.Headline;
             output.Text = Theme.CrLf(result.Headline + "\n\n" + string.Join("\n", result.Lines) +
-                                     "\n\nSaved under Previous results > Observations and applied fixes.");
+                                     "\n\nSaved under Previous results > Observations and applied fixes." +
+                                     (samples.Count > 0 ? "\n\n" + Readings(samples, began) : ""));
+        }
+
+        /// <summary>
+        /// One row of the readings list: the time, the seconds since the run began and the four
+        /// counters, formatted as the live label formats them.
+        /// </summary>
+        static string Row(MemorySample m, DateTime began)
+        {
+            int elapsed = Math.Max(0, (int)(m.TakenUtc - began).TotalSeconds);
+            return TimeUtil.Display(m.TakenUtc) + "  (+" + elapsed + " s)" +
+                   "  available " + Fmt.Gb(m.AvailablePhysical) +
+                   ",  committed " + Fmt.Gb(m.CommitTotal) +
+                   ",  nonpaged " + Fmt.Bytes(m.KernelNonpaged) +
+                   ",  paged " + Fmt.Bytes(m.KernelPaged);
+        }
+
+        /// <summary>
+        /// The readings section written after a run: every row in arrival order, then the lowest
+        /// and highest available and committed values among them. Callers pass at least one
+        /// sample.
+        /// </summary>
+        static string Readings(List<MemorySample> samples, DateTime began)
+        {
+            var lowAvailable = samples[0].AvailablePhysical;
+            var highAvailable = lowAvailable;
+            var lowCommit = samples[0].CommitTotal;
+            var highCommit = lowCommit;
+            var rows = new List<string>();
+            foreach (MemorySample m in samples)
+            {
+                if (m.AvailablePhysical < lowAvailable)
+                {
+                    lowAvailable = m.AvailablePhysical;
+                }
+                if (m.AvailablePhysical > highAvailable)
+                {
+                    highAvailable = m.AvailablePhysical;
+                }
+                if (m.CommitTotal < lowCommit)
+                {
+                    lowCommit = m.CommitTotal;
+                }
+                if (m.CommitTotal > highCommit)
+                {
+                    highCommit = m.CommitTotal;
+                }
+                rows.Add(Row(m, began));
+            }
+            return "Readings taken during this run (" + samples.Count + "):\n" + string.Join("\n", rows) +
+                   "\n\nAvailable ranged from " + Fmt.Gb(lowAvailable) + " to " + Fmt.Gb(highAvailable) +
+                   "\nCommitted ranged from " + Fmt.Gb(lowCommit) + " to " + Fmt.Gb(highCommit);
         }
     }
 }
